When a database or SQL file is copied out to the public Documents folder, the finished event fires the same way whether the file was copied or there was nothing to copy. A screen listening to it can announce a successful export that never happened, while an older copy of the same name may still sit in Documents and be taken for the new one. Listeners should be able to learn whether a copy was made, from where to where, and whether an earlier copy was already there. Existing listeners and the timing of the events must stay as they are.

CopyToExternal makes sure the public folder is there, copies the source only if File.Exists finds it, and then invokes the finished handler with EventArgs.Empty in every case. The check that decides between copying and skipping is made and its answer is thrown away. The comment on the events admits this outright: a handler cannot tell a copy from a skip. So the need is not a wrong copy but a result that is known for a moment and never passed on.

The skip is not harmless, because the target folder outlives any one call. The copy overwrites a file of the same name, so after a first successful export a file is normally sitting in Documents. If the source is later missing, nothing is written, the event fires as usual, and the old file is still there. The class summary says SQLite3Importer_Android reads from that folder, so an older copy could be taken for a fresh one. A handler therefore needs two facts: whether this call copied anything, and whether an earlier copy was in place.

I want to keep the events typed as EventHandler. The class is registered as the implementation of ISQLite in the app and in the tests, and that interface probably declares these events, so a change to EventHandler of some argument type would stop it from matching. A class derived from EventArgs avoids this. It travels through the same delegate, existing handlers compile and run unchanged, and one that wants the result casts its argument.

Raising the event only after a real copy looks simpler, but a listener that waits for it to close a progress indicator would then wait forever after a skip. Throwing when the source is missing would turn a call that is quiet today into a failure. Both change what present callers get. Carrying the outcome in the argument leaves the moment and the number of events alone.

The argument holds SourcePath, TargetPath, Copied and EarlierCopyFound. I keep EarlierCopyFound as a plain statement about the folder before the copy, since its meaning follows from Copied: with Copied true, the earlier file has been replaced; with Copied false, it is still lying there and is older than the request. One flag thus covers both cases. The paths let a message name the file, and a handler attached to several of the events can see which file it is being told about.

Order matters inside the method. The question about the target has to be asked before File.Copy runs, because afterwards the answer is always yes. The source check should also be made once and kept, so that the value reported is the very one that decided the copy. Asking File.Exists again when the event is built could give a different answer if the source is deleted in between.

Take a source path ending in sample.sqlite. If the file exists and Documents holds nothing of that name, the present lines copy it and send EventArgs.Empty; the new ones copy it and send Copied true with EarlierCopyFound false. If the source is missing but Documents still has sample.sqlite from before, the present lines send the same EventArgs.Empty, while the new ones send Copied false and EarlierCopyFound true, with TargetPath pointing at the leftover file. Those two calls are indistinguishable today and plainly different afterwards.

Failures keep their present path. If creating the folder or File.Copy throws, the exception leaves the method before the invoke, so no event is raised, just as now, and the argument never has to describe a half-finished copy. File.Exists also answers false for a file the app has no right to see, so EarlierCopyFound false means that none was found, not that none can exist. The one visible difference for an old handler is that the argument is no longer the EventArgs.Empty instance; code comparing against it would notice, which I think is unlikely.

The comments need to follow. The one on the events becomes false and has to say what the argument carries. The class summary should point to it, since the events themselves reveal only EventHandler. The note in copySqlFileToSDFolder is worth extending too: it copies an unpacked file from the Process folder and not the database, so a missing source is an ordinary situation there. One limit remains: a handler in a shared project probably has no reference to this Android type, and where such listeners live still has to be checked.

Tests should pin three cases for one file name: a first copy, a second copy over the first, and a call with the source removed while the copy stays. Each should raise the event exactly once with the matching pair of flags, and the last should leave the content of the target untouched. A call with no handler attached should still copy without complaint.

@@ -19,13 +19,50 @@
 namespace EltaRia.Droid
 {
     /// <summary>
+    /// Tells a handler of the copy events of SQLite_Android how the copy ended. The events are
+    /// typed as EventHandler, so a handler casts its argument to this class to read it.
+    /// </summary>
+    public class CopyFinishedEventArgs : EventArgs
+    {
+        public CopyFinishedEventArgs(string sSourcePath, string sTargetPath, bool bCopied, bool bEarlierCopyFound)
+        {
+            SourcePath = sSourcePath;
+            TargetPath = sTargetPath;
+            Copied = bCopied;
+            EarlierCopyFound = bEarlierCopyFound;
+        }
+
+        /// <summary>
+        /// The file that was to be copied; it was missing when Copied is false.
+        /// </summary>
+        public string SourcePath { get; }
+
+        /// <summary>
+        /// Where the copy goes in the public Documents folder, also when nothing was copied.
+        /// </summary>
+        public string TargetPath { get; }
+
+        /// <summary>
+        /// True when the source file existed and was copied, false when the copy was skipped.
+        /// </summary>
+        public bool Copied { get; }
+
+        /// <summary>
+        /// True when TargetPath was already there before the copy. That file has been replaced
+        /// when Copied is true; when Copied is false it is still there and holds older data.
+        /// </summary>
+        public bool EarlierCopyFound { get; }
+    }
+
+    /// <summary>
     /// Keeps the layout (1), master (2) and program (3) databases in the app's files folder. The
     /// layout and master files are per login; the program file is shared. Copies "to the SD
     /// folder" go to the public Documents directory, where SQLite3Importer_Android reads them;
     /// the external log goes to the External folder beside the databases. The app ships one
     /// database resource, the demo master database (Resources/raw/master_dsd.db); the layout and
     /// program copies from resources leave an empty database whose tables the stores create on
-    /// first open.
+    /// first open. The event raised after a copy to the SD folder carries a
+    /// CopyFinishedEventArgs, which tells whether a file was really copied.
     /// </summary>
     public class SQLite_Android : ISQLite
     {
@@ -49,8 +86,9 @@
         static readonly object mg_oLogLocker = new object();
 
         /// <summary>
-        /// Each is raised by CopyToExternal after its copy, whether or not the source file existed,
-        /// so a handler cannot tell a copy from a skip.
+        /// Each is raised by CopyToExternal after its copy, whether or not the source file existed.
+        /// The argument is always a CopyFinishedEventArgs, whose Copied tells a copy from a skip;
+        /// handlers that do not need the outcome can ignore it.
         /// </summary>
         public event EventHandler CopyToSDFinished;
         public event EventHandler CopySqlFileToSDFinished;
@@ -223,9 +261,14 @@
             // same name is replaced.
             string sFolder = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).Path;
             Directory.CreateDirectory(sFolder);
-            if (File.Exists(sPath))
-                File.Copy(sPath, Path.Combine(sFolder, Path.GetFileName(sPath)), true);
-            finished?.Invoke(this, EventArgs.Empty);
+            string sTarget = Path.Combine(sFolder, Path.GetFileName(sPath));
+            // Both are asked before the copy: afterwards the target would always be there, and the
+            // handler must get the same answer about the source that decided the copy.
+            bool bSourceFound = File.Exists(sPath);
+            bool bEarlierCopyFound = File.Exists(sTarget);
+            if (bSourceFound)
+                File.Copy(sPath, sTarget, true);
+            finished?.Invoke(this, new CopyFinishedEventArgs(sPath, sTarget, bSourceFound, bEarlierCopyFound));
         }
 
         public Task copyDatabaseToSDFolder(string sLoginName)
@@ -238,7 +281,8 @@
         public void copySqlFileToSDFolder(string sLoginName)
         {
             // Copies the Process-folder file that carries the login's master file name, not the
-            // master database itself.
+            // master database itself. That file is missing when nothing was unpacked under this
+            // name or it has been cleaned up since; the event then reports Copied as false.
             CopyToExternal(Path.Combine(GetFolder(PROCESS_FOLDER_NAME), GetMasterFileName(sLoginName)), CopySqlFileToSDFinished);
         }
 
